The banner strip can only be set up properly once. Running the setup again after the user's banner list changes puts a second set of banners on top of the first, with the old ones still clickable. If the list was empty earlier, the strip stays hidden even when banners arrive later.

We want the strip to follow the current list while the screen stays up: no leftovers, hidden when empty, back when banners return. Other code also needs a way to ask for this refresh without shutting a strip the user has open. Plain setup should still start closed.

Setting is written as if it runs once per screen. It takes the banner list from UserStatus, and for each entry it instantiates the template, parents the clone under m_bannerBase and names it by index. Nothing keeps a reference to the clones afterwards, so a later run has no way to take the earlier ones down. That is the root of the problem: the strip can be built but not rebuilt.

Take a list of two banners, A and B. The first run makes banner_0 at x = -320 and banner_1 at x = 0. Suppose the list becomes B and C and Setting runs again. Under the present lines there are now four clones: two named banner_0 at -320 and two named banner_1 at 0, each pair overlapping exactly. The picture on top may be the old one, while a click resolves the index against the new list, because the index is read back from the clone's name. The user could press the picture of A and land where B leads.

The fix for that part is to remember the clones. I keep a list, m_bannerObjList, add each clone right after it is named, and empty the list at the start of every Setting through ClearBanner. With the same input, the second run leaves two live clones, banner_0 for B and banner_1 for C, at -320 and 0.

An alternative is to walk the children of m_bannerBase and destroy whatever has a name starting with "banner_". That avoids a field, but it ties the cleanup to a naming pattern and to whatever else may live under the panel, the template included. A list of exactly what Setting created is safer and no longer to write.

Destroy in Unity takes effect at the end of the frame, so for the rest of the frame old and new clones would coexist. ClearBanner therefore deactivates each clone before destroying it, which stops it from being drawn or clicked at once. It also sets m_badgeLabel to null. Without that, a new list with no reward-quest banner would leave the badge field pointing at a label on a discarded clone.

The empty list needs care in both directions. Today the branch hides the object and returns, and the path for a non-empty list never shows it again. A list that goes from zero entries to two gets its clones built under an inactive object. The new path turns the object back on, but only if Setting itself hid it, which m_hiddenByEmpty records. Activating unconditionally would be shorter, yet it would also reveal a strip that some other code has hidden for its own reasons, and Setting does not do that now.

For the same reason the flag is set only when the object is active at the moment of hiding. If it is already inactive because of someone else, nothing is recorded and a later list does not switch it on. If Setting runs twice in a row on an empty list, the second run finds the object inactive and leaves the recorded flag alone, so the strip can still come back. The empty branch also clears m_openFlag, so a strip that disappears while open returns closed instead of springing open.

Then there is the tween. Setting currently moves the strip to the from position and sets m_openFlag to false, but it does not touch the tween's own progress. On a fresh object that is fine. On a strip the user has opened, the tween sits at its far end, so the next PlayForward has nothing left to travel and the strip jumps open instead of sliding. A tween still running when Setting is called would also carry on and overwrite the position just assigned.

SnapOpenState handles this in one place. It sets tweenFactor to 0 or 1, disables the tween, places the transform at from or to, and sets the flag to match. Setting calls it with false at the end, after both targets are assigned. That makes the earlier direct assignment of localPosition redundant, since from holds the same value, 409 + baseMoveX. I prefer this to ResetToBeginning, whose result depends on the direction last played: after a reverse play it goes to the other end.

Disabling the tween on a first setup should change nothing, since the component is probably already disabled in the prefab. If it were enabled there, the strip would slide open by itself while m_openFlag says closed.

For callers I add a separate public method, RenewBanner, named after the existing RenewRewardQuestBadge. It notes whether the strip is open, runs Setting, and snaps back to open if it was. Folding this into Setting would alter what a plain setup means, and setup is supposed to start closed. A boolean parameter would also work, but a named method reads better at the call site and leaves the signature of Setting alone.

With two banners and the strip open, the strip rests at (89, m_posY). Calling Setting again puts it at (369, 0), under the new lines as under the present ones. RenewBanner with another two-entry list ends at (89, m_posY) with the flag still true, and the next press slides it shut normally. If the number of banners changes, the strip lands on the open position for the new count, because the targets are recomputed first. A refresh during a slide finishes the slide immediately in the direction it was heading. I accept that jump, as the content is changing under the user at that moment anyway.

I considered skipping the rebuild when the list is unchanged. That needs a copy of what was last shown, compared field by field, and it only saves work for callers that refresh without cause. The cost of not doing it is that every refresh requests the banner textures again. One thing still has to be checked: if TextureAssetCallBack loads asynchronously, it has to tolerate its UITexture being destroyed before the load finishes. Leaving the screen early probably raises the same situation already.

A test should run Setting twice with two entries and, a frame later, find exactly two clones. It should go from empty to two entries and find the object active, then repeat that with the object deactivated beforehand from outside and find it still inactive. It should open the strip, call RenewBanner, and check that the position equals the tween's to and that one press closes it. It should also open the strip, call Setting, and check that the next press slides from the closed position. Finally, it should drop the reward-quest entry from the list and confirm that RenewRewardQuestBadge returns quietly.

@@ -5,6 +5,8 @@
  * count. OnClickBanner reads the index back from the clicked clone's name, so it depends on the
  * naming and list order that Setting sets up, and on Setting having run first. The label of a
  * reward-quest banner is kept so that RenewRewardQuestBadge can refresh its count later.
+ * Setting may run again when the banner list changes: it discards the clones of the previous run
+ * and starts closed. RenewBanner does the same but leaves an open strip open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +24,46 @@
 	/// </summary>
 	private float m_posY;
 	/// <summary>
-	/// True while the strip is open, tracking which way the tween last played.
+	/// True while the strip is open, tracking which way the tween last played or which end
+	/// SnapOpenState last put it at.
 	/// </summary>
 	private bool m_openFlag;
 	private List<PlayerData.BannerInfo> m_infoList;
 	private UILabel m_badgeLabel;
+	/// <summary>
+	/// Clones made by the last setup, in list order, so that the next setup can discard them.
+	/// </summary>
+	private List<GameObject> m_bannerObjList = new List<GameObject>();
+	/// <summary>
+	/// True while the control is hidden because Setting found an empty list.
+	/// </summary>
+	private bool m_hiddenByEmpty;
 
 	public void Setting()
 	{
+		ClearBanner();
+
 		m_infoList = Singleton<UserStatus>.GetInstance().bannerList;
-		// An empty list hides the whole control and returns before any child lookup, so the
-		// references below stay unset.
+		// An empty list hides the whole control and returns before any child lookup, so on a
+		// first setup the references below stay unset.
 		if( m_infoList.Count <= 0 )
 		{
-			this.transform.gameObject.SetActive( false );
+			// Only a hide made here is recorded, not one made by other code beforehand.
+			if( this.gameObject.activeSelf )
+			{
+				this.gameObject.SetActive( false );
+				m_hiddenByEmpty = true;
+			}
+			// A strip that comes back later comes back closed.
+			m_openFlag = false;
 			return;
+		}
+
+		// Banners have arrived after an empty list, so undo the hide made above.
+		if( m_hiddenByEmpty )
+		{
+			this.gameObject.SetActive( true );
+			m_hiddenByEmpty = false;
 		}
 
 		if( m_bannerBase == null )
@@ -56,6 +83,7 @@
 			GameObject b = (GameObject)GameObject.Instantiate( m_bannerFrame );
 			b.transform.parent = m_bannerBase.transform;
 			b.name = "banner_" + count.ToString();
+			m_bannerObjList.Add( b );
 			b.transform.localPosition = new Vector3( -320 + (float)count * 320, 0, 0 );
 			b.transform.localScale = Vector3.one;
 			b.gameObject.SetActive( true );
@@ -78,7 +106,6 @@
 			baseMoveX = -40;
 		}
 
-		m_openTween.transform.localPosition = new Vector3( 409 + baseMoveX, 0, 0 );
 		m_openTween.from = new Vector3( 409 + baseMoveX, 0, 0 );
 		// Example: two banners slide from (369, 0) to (89, m_posY) in a 648-wide panel offset
 		// -160. Four or more get a 1008-wide panel, the same width however many there are.
@@ -107,8 +134,52 @@
 			m_bannerBase.SetRect( 0, 0, 328, 175 );
 		}
 
-		// Every setup starts closed, matching the tween's from position.
-		m_openFlag = false;
+		// Every setup starts closed, at the tween's from position.
+		SnapOpenState( false );
+	}
+
+	/// <summary>
+	/// Rebuilds the strip from the current banner list, keeping it open if it is open now.
+	/// </summary>
+	public void RenewBanner()
+	{
+		// Setting always ends closed, so the state is read before it runs.
+		bool isOpen = m_openFlag;
+		Setting();
+
+		// With an empty list the control is hidden and there is nothing to open.
+		if( isOpen && m_infoList.Count > 0 )
+		{
+			SnapOpenState( true );
+		}
+	}
+
+	/// <summary>
+	/// Discards the clones of the previous setup, and the badge label that belongs to one of them.
+	/// </summary>
+	private void ClearBanner()
+	{
+		foreach( var obj in m_bannerObjList )
+		{
+			// Destroy waits until the end of the frame, so hide the clone right away.
+			obj.SetActive( false );
+			GameObject.Destroy( obj );
+		}
+		m_bannerObjList.Clear();
+		m_badgeLabel = null;
+	}
+
+	/// <summary>
+	/// Puts the strip at its open or closed position without sliding. The tween's progress is
+	/// moved too, so that the next click slides from there.
+	/// </summary>
+	private void SnapOpenState( bool isOpen )
+	{
+		m_openTween.tweenFactor = isOpen ? 1f : 0f;
+		// Stops a slide that is still running.
+		m_openTween.enabled = false;
+		m_openTween.transform.localPosition = isOpen ? m_openTween.to : m_openTween.from;
+		m_openFlag = isOpen;
 	}
 
 	public void RenewRewardQuestBadge()
